The fields of ALNOLIXObjectFuturePosition are spelled out by hand in five separate lists: the XML-based Create, each of the two legs in the statement-based Create, Clone, and GetRow. A field that is added or renamed in one list and missed in another silently falls back to its default, and nothing ties an attribute name that is written to the one that is read. Each Row attribute name should be stated once, the fields both legs share should be stated once, and Clone should need no list. Rows, legs and copies must come out exactly as today, including attribute order.

The class carries twenty-one fields, and the present code repeats that set wherever a leg is built, copied or stored. The XML-based Create assigns all of them from attributes, Clone assigns all of them from this, and GetRow formats all of them. The statement-based Create has two blocks that assign everything except InfoKey. Every new field therefore has to be remembered in five places, and the compiler notices none of the omissions.

The failure is quiet. If someone adds a field and forgets the line in Clone, the copy simply holds the initial value, for instance 0, while the source holds the real one. If someone forgets the reading line, a value that GetRow has stored is never picked up again. Nothing throws in either case, and the wrong figure only surfaces later in whatever calculation uses the leg.

The lists already disagree in a harmless way. The XML-based Create reads E50001, E50056, E50081, E50083, while GetRow and Clone go E50001, E50081, E50083, E50056. The result is correct because attributes are looked up by name, but it shows that the two sides are maintained separately, and comparing them by eye is harder than it should be.

The part that matters most is the pairing of names. GetRow holds "MatchTimTick" inside a format string, and Create holds the same word again as an argument. A typing slip in either one is legal code. Create passes "0" or an empty string as the last argument of each lookup, which is probably the fallback for a missing attribute, so a mismatch would read as zero or as empty text rather than as an error.

So I want one entry per attribute that holds the name, the way to read it and the way to obtain the value to write. I introduce a small private RowField class and a static RowFields array of twenty-one entries. Create loops over it and calls Read with the leg, the node and the entry's own name. GetRow loops over the same array and appends the name and value. A name then exists once, and the two directions cannot drift apart.

I consider reflection over the public fields, since that would remove the table as well. I reject it because the attribute order would then rest on the order in which reflection returns fields, which is not guaranteed, and any later public field would enter the stored rows whether that is wanted or not. The reader also uses different FenroDex calls for text, int, long, decimal and double, and an explicit entry keeps that choice visible.

The stored text must not move, so the table follows GetRow's order and not Create's. That puts E50056 last, after E50083. The format string becomes "{0}='{1}' " with the name and value as arguments, which keeps the single quotes and the trailing space. Numbers still go through AppendFormat without an explicit culture, exactly as they do now, and a null string still prints as nothing between the quotes.

Take a leg with TDate 20240105, Qty 3 and Price 100.5. Under an English culture the present lines append TDate='20240105' , later Qty='3' and Price='100.5' , each with a space after it. Under the new loop the entry named TDate gives the boxed int 20240105 and produces the same characters, and Qty and Price follow in the same positions. Reading that row back passes "TDate" and "0" to GetDataValueInt, the same arguments as before.

For the statement-based Create, the two blocks share twelve assignments: TDate, TT, Bid, Aid, OrderNo, MatchNo, ProductType, Symbol, Qty, OrderType, SubAccount and MatchTimTick. I move those into a private CreateSharedLeg. What remains in each block is what really tells the legs apart: StatementRowKey, TradeId, BS, Price and the four expense amounts. Mapping the _1 and _2 members stays explicit there, because they are different members of the statement and a flag choosing between them would read worse.

With RowKey A1, TradeId T7, TradeId2 T8, Qty 3, Price 100.5 and Price2 101, the present code gives a leg A1 with T7 at 100.5 and a leg A1_2 with T8 at 101, both with Qty 3. The new code gives the same two. The helper sets Qty 3 on a fresh object each time, so changing the quantity of one leg afterwards does not touch the other. The conditions on TradeId2 and TradeId are left alone, so the number of legs does not change.

Clone assigns the fields one at a time to a new object, which is precisely a shallow copy. MemberwiseClone does the same for every instance field, including ones added later. The fields are numbers and strings, so a shallow copy is enough: assigning to a field of the copy leaves the source untouched. The one theoretical difference is that a derived class would now be copied as its own type, and the declared return type still holds for that.

Other parts of the program call Create with a node and then set SubAccount on the result, adjust E50056 and E50081 on positions, and build positions with the parameterless constructor. None of that is affected: all public fields stay ordinary public fields, the signatures stay as they are, and everything new is private. The table is static, so a leg does not grow, and I declare my own two delegate types so that the code does not depend on which Func and Action variants the target framework offers.

There is one small ordering effect on reading. Create now looks up E50081 and E50083 before E50056. That could only matter if several of these attributes were malformed and the helper threw on the first one, and I expect no caller to depend on which is met first. The statement order inside the shared helper is equally free, since it only copies values from one object to another.

Tests should pin down the format and the round trip. One gives every field a distinct value, calls GetRow and compares the whole string, which fixes names, order and spacing. A second loads that text into an XmlNode, runs Create and checks all twenty-one fields. A third does the same for Clone, then changes the copy and checks the source. A fourth covers statements with no trade id, with either one alone and with both, checking the _2 suffix and the matching amounts.

@@ -2,9 +2,9 @@
  * Represents one leg of a futures trade taken from a statement, and persists it as a single XML
  * Row element. The statement-based Create yields zero, one or two legs, depending on which trade
  * ids the statement holds. Each leg gets the shared trade fields plus its own id, side, price and
- * _1 or _2 expense values. The XML-based Create reads back the attributes GetRow writes, and Clone
- * gives an independent copy. CompareTo lets a list sort order legs by match time, putting Exprie
- * legs first when trade dates are equal.
+ * _1 or _2 expense values. RowFields names each Row attribute once, for both the XML-based Create
+ * and GetRow, and Clone gives an independent copy. CompareTo lets a list sort order legs by match
+ * time, putting Exprie legs first when trade dates are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +51,63 @@
         public decimal E50081 = 0;
         public decimal E50083 = 0;
 
+        private delegate void RowFieldReader(ALNOLIXObjectFuturePosition position, XmlNode node, string name);
+        private delegate object RowFieldValue(ALNOLIXObjectFuturePosition position);
+
+        /// <summary>
+        /// Ties one Row attribute name to how it is read into a leg and which value is written.
+        /// </summary>
+        private class RowField
+        {
+            public readonly string Name;
+            public readonly RowFieldReader Read;
+            public readonly RowFieldValue Value;
+
+            public RowField(string name, RowFieldReader read, RowFieldValue value)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every persisted field, in the order GetRow writes the attributes. Stored rows rest on
+        /// these names, so an existing name must not change.
+        /// </summary>
+        private static readonly RowField[] RowFields = new RowField[]
+        {
+            new RowField("InfoKey", (p, node, name) => p.InfoKey = FenroDex.GetDataValue(node, name, string.Empty), p => p.InfoKey),
+            new RowField("StatementRowKey", (p, node, name) => p.StatementRowKey = FenroDex.GetDataValue(node, name, string.Empty), p => p.StatementRowKey),
+            new RowField("TDate", (p, node, name) => p.TDate = FenroDex.GetDataValueInt(node, name, "0"), p => p.TDate),
+            new RowField("TT", (p, node, name) => p.TT = FenroDex.GetDataValueInt(node, name, "0"), p => p.TT),
+            new RowField("Bid", (p, node, name) => p.Bid = FenroDex.GetDataValue(node, name, string.Empty), p => p.Bid),
+            new RowField("Aid", (p, node, name) => p.Aid = FenroDex.GetDataValue(node, name, string.Empty), p => p.Aid),
+            new RowField("OrderNo", (p, node, name) => p.OrderNo = FenroDex.GetDataValue(node, name, string.Empty), p => p.OrderNo),
+            new RowField("MatchNo", (p, node, name) => p.MatchNo = FenroDex.GetDataValue(node, name, string.Empty), p => p.MatchNo),
+            new RowField("ProductType", (p, node, name) => p.ProductType = FenroDex.GetDataValue(node, name, string.Empty), p => p.ProductType),
+            new RowField("Symbol", (p, node, name) => p.Symbol = FenroDex.GetDataValue(node, name, string.Empty), p => p.Symbol),
+            new RowField("TradeId", (p, node, name) => p.TradeId = FenroDex.GetDataValue(node, name, string.Empty), p => p.TradeId),
+            new RowField("BS", (p, node, name) => p.BS = FenroDex.GetDataValue(node, name, string.Empty), p => p.BS),
+            new RowField("Qty", (p, node, name) => p.Qty = FenroDex.GetDataValueDecimal(node, name, "0"), p => p.Qty),
+            new RowField("Price", (p, node, name) => p.Price = FenroDex.GetDataValueDouble(node, name, "0"), p => p.Price),
+            new RowField("OrderType", (p, node, name) => p.OrderType = FenroDex.GetDataValueInt(node, name, "0"), p => p.OrderType),
+            new RowField("SubAccount", (p, node, name) => p.SubAccount = FenroDex.GetDataValue(node, name, string.Empty), p => p.SubAccount),
+            new RowField("MatchTimTick", (p, node, name) => p.MatchTimTick = FenroDex.GetDataValueLong(node, name, "0"), p => p.MatchTimTick),
+            new RowField("E50001", (p, node, name) => p.E50001 = FenroDex.GetDataValueDecimal(node, name, "0"), p => p.E50001),
+            new RowField("E50081", (p, node, name) => p.E50081 = FenroDex.GetDataValueDecimal(node, name, "0"), p => p.E50081),
+            new RowField("E50083", (p, node, name) => p.E50083 = FenroDex.GetDataValueDecimal(node, name, "0"), p => p.E50083),
+            new RowField("E50056", (p, node, name) => p.E50056 = FenroDex.GetDataValueDecimal(node, name, "0"), p => p.E50056),
+        };
+
         public static ALNOLIXObjectFuturePosition Create(XmlNode node)
         {
             ALNOLIXObjectFuturePosition futureInventory = new ALNOLIXObjectFuturePosition();
-            // The key is read from the "InfoKey" attribute that GetRow writes.
-            futureInventory.InfoKey = FenroDex.GetDataValue(node, "InfoKey", string.Empty);
-            futureInventory.StatementRowKey = FenroDex.GetDataValue(node, "StatementRowKey", string.Empty);
-            futureInventory.TDate = FenroDex.GetDataValueInt(node, "TDate", "0");
-            futureInventory.TT = FenroDex.GetDataValueInt(node, "TT", "0");
-            futureInventory.Bid = FenroDex.GetDataValue(node, "Bid", string.Empty);
-            futureInventory.Aid = FenroDex.GetDataValue(node, "Aid", string.Empty);
-            futureInventory.OrderNo = FenroDex.GetDataValue(node, "OrderNo", string.Empty);
-            futureInventory.MatchNo = FenroDex.GetDataValue(node, "MatchNo", string.Empty);
-            futureInventory.ProductType = FenroDex.GetDataValue(node, "ProductType", string.Empty);
-            futureInventory.Symbol = FenroDex.GetDataValue(node, "Symbol", string.Empty);
-            futureInventory.TradeId = FenroDex.GetDataValue(node, "TradeId", string.Empty);
-            futureInventory.BS = FenroDex.GetDataValue(node, "BS", string.Empty);
-            futureInventory.Qty = FenroDex.GetDataValueDecimal(node, "Qty", "0");
-            futureInventory.Price = FenroDex.GetDataValueDouble(node, "Price", "0");
-            futureInventory.OrderType = FenroDex.GetDataValueInt(node, "OrderType", "0");
-            futureInventory.SubAccount = FenroDex.GetDataValue(node, "SubAccount", string.Empty);
-            futureInventory.MatchTimTick = FenroDex.GetDataValueLong(node, "MatchTimTick", "0");
-
-            futureInventory.E50001 = FenroDex.GetDataValueDecimal(node, "E50001", "0");
-            futureInventory.E50056 = FenroDex.GetDataValueDecimal(node, "E50056", "0");
-            futureInventory.E50081 = FenroDex.GetDataValueDecimal(node, "E50081", "0");
-            futureInventory.E50083 = FenroDex.GetDataValueDecimal(node, "E50083", "0");
+            // The names come from the same table that GetRow writes from.
+            foreach (RowField field in RowFields)
+            {
+                field.Read(futureInventory, node, field.Name);
+            }
 
             return futureInventory;
         }
@@ -94,25 +125,11 @@
             // statement's RowKey unchanged.
             if (!string.IsNullOrEmpty(statement.TradeId))
             {
-                ALNOLIXObjectFuturePosition futureInv = new ALNOLIXObjectFuturePosition();
+                ALNOLIXObjectFuturePosition futureInv = CreateSharedLeg(statement);
                 futureInv.StatementRowKey = statement.RowKey;
-                futureInv.TDate = statement.TDate;
-                futureInv.TT = statement.TT;
-                futureInv.Bid = statement.Bid;
-                futureInv.Aid = statement.Aid;
-                futureInv.OrderNo = statement.OrderNo;
-                futureInv.MatchNo = statement.MatchNo;
-                futureInv.ProductType = statement.ProductType;
-                futureInv.Symbol = statement.Symbol;
                 futureInv.TradeId = statement.TradeId;
                 futureInv.BS = statement.BS;
-                // Both legs carry the statement's single Qty, since the statement has no second
-                // quantity.
-                futureInv.Qty = statement.Qty;
                 futureInv.Price = statement.Price;
-                futureInv.OrderType = statement.OrderType;
-                futureInv.SubAccount = statement.SubAccount;
-                futureInv.MatchTimTick = statement.MatchTimTick;
 
                 futureInv.E50001 = statement.E50001_1;
                 futureInv.E50081 = statement.E50081_1;
@@ -126,25 +143,13 @@
             // symbol, quantity and match time are shared with the first leg.
             if (!string.IsNullOrEmpty(statement.TradeId2))
             {
-                ALNOLIXObjectFuturePosition futureInv = new ALNOLIXObjectFuturePosition();
+                ALNOLIXObjectFuturePosition futureInv = CreateSharedLeg(statement);
                 // The suffix keeps the two legs' StatementRowKey values distinct when both come
                 // from one statement.
                 futureInv.StatementRowKey = statement.RowKey + "_2";
-                futureInv.TDate = statement.TDate;
-                futureInv.TT = statement.TT;
-                futureInv.Bid = statement.Bid;
-                futureInv.Aid = statement.Aid;
-                futureInv.OrderNo = statement.OrderNo;
-                futureInv.MatchNo = statement.MatchNo;
-                futureInv.ProductType = statement.ProductType;
-                futureInv.Symbol = statement.Symbol;
                 futureInv.TradeId = statement.TradeId2;
                 futureInv.BS = statement.BS2;
-                futureInv.Qty = statement.Qty;
                 futureInv.Price = statement.Price2;
-                futureInv.OrderType = statement.OrderType;
-                futureInv.SubAccount = statement.SubAccount;
-                futureInv.MatchTimTick = statement.MatchTimTick;
 
                 futureInv.E50001 = statement.E50001_2;
                 futureInv.E50081 = statement.E50081_2;
@@ -158,6 +163,31 @@
         }
 
         /// <summary>
+        /// Builds a new leg holding the fields both legs take unchanged from the statement; the
+        /// caller sets StatementRowKey, TradeId, BS, Price and the expense values.
+        /// </summary>
+        private static ALNOLIXObjectFuturePosition CreateSharedLeg(ALNOLIXObjectFutureStatement statement)
+        {
+            ALNOLIXObjectFuturePosition futureInv = new ALNOLIXObjectFuturePosition();
+            futureInv.TDate = statement.TDate;
+            futureInv.TT = statement.TT;
+            futureInv.Bid = statement.Bid;
+            futureInv.Aid = statement.Aid;
+            futureInv.OrderNo = statement.OrderNo;
+            futureInv.MatchNo = statement.MatchNo;
+            futureInv.ProductType = statement.ProductType;
+            futureInv.Symbol = statement.Symbol;
+            // Both legs carry the statement's single Qty, since the statement has no second
+            // quantity.
+            futureInv.Qty = statement.Qty;
+            futureInv.OrderType = statement.OrderType;
+            futureInv.SubAccount = statement.SubAccount;
+            futureInv.MatchTimTick = statement.MatchTimTick;
+
+            return futureInv;
+        }
+
+        /// <summary>
         /// Resets only OrderType to 0; every other field keeps its value.
         /// </summary>
         public void Clearing()
@@ -171,31 +201,8 @@
         /// </summary>
         public ALNOLIXObjectFuturePosition Clone()
         {
-            ALNOLIXObjectFuturePosition inventory = new ALNOLIXObjectFuturePosition();
-
-            inventory.InfoKey = this.InfoKey;
-            inventory.StatementRowKey = this.StatementRowKey;
-            inventory.TDate = this.TDate;
-            inventory.TT = this.TT;
-            inventory.Bid = this.Bid;
-            inventory.Aid = this.Aid;
-            inventory.OrderNo = this.OrderNo;
-            inventory.MatchNo = this.MatchNo;
-            inventory.ProductType = this.ProductType;
-            inventory.Symbol = this.Symbol;
-            inventory.TradeId = this.TradeId;
-            inventory.BS = this.BS;
-            inventory.Qty = this.Qty;
-            inventory.Price = this.Price;
-            inventory.OrderType = this.OrderType;
-            inventory.SubAccount = this.SubAccount;
-            inventory.MatchTimTick = this.MatchTimTick;
-            inventory.E50001 = this.E50001;
-            inventory.E50081 = this.E50081;
-            inventory.E50083 = this.E50083;
-            inventory.E50056 = this.E50056;
-
-            return inventory;
+            // A shallow copy is enough while every field is a number or a string.
+            return (ALNOLIXObjectFuturePosition)this.MemberwiseClone();
         }
 
         /// <summary>
@@ -205,28 +212,10 @@
         public void GetRow(StringBuilder sb)
         {
             sb.Append("<Row ");
-            sb.AppendFormat("InfoKey='{0}' ", InfoKey);
-            sb.AppendFormat("StatementRowKey='{0}' ", StatementRowKey);
-            sb.AppendFormat("TDate='{0}' ", TDate);
-            sb.AppendFormat("TT='{0}' ", TT);
-            sb.AppendFormat("Bid='{0}' ", Bid);
-            sb.AppendFormat("Aid='{0}' ", Aid);
-            sb.AppendFormat("OrderNo='{0}' ", OrderNo);
-            sb.AppendFormat("MatchNo='{0}' ", MatchNo);
-            sb.AppendFormat("ProductType='{0}' ", ProductType);
-            sb.AppendFormat("Symbol='{0}' ", Symbol);
-            sb.AppendFormat("TradeId='{0}' ", TradeId);
-            sb.AppendFormat("BS='{0}' ", BS);
-            sb.AppendFormat("Qty='{0}' ", Qty);
-            sb.AppendFormat("Price='{0}' ", Price);
-            sb.AppendFormat("OrderType='{0}' ", OrderType);
-            sb.AppendFormat("SubAccount='{0}' ", SubAccount);
-            sb.AppendFormat("MatchTimTick='{0}' ", MatchTimTick);
-
-            sb.AppendFormat("E50001='{0}' ", E50001);
-            sb.AppendFormat("E50081='{0}' ", E50081);
-            sb.AppendFormat("E50083='{0}' ", E50083);
-            sb.AppendFormat("E50056='{0}' ", E50056);
+            foreach (RowField field in RowFields)
+            {
+                sb.AppendFormat("{0}='{1}' ", field.Name, field.Value(this));
+            }
 
             sb.Append("/>");
         }
